Further pages of the group list can go missing. If a background page load runs while the machine is offline, or its request fails, that page is never asked for again, so its groups stay out of the list until a reset. Asking for another page while the previous request is still being started can throw.

Each background request should bring in the first page not yet loaded, one request after another, however quickly they come. An empty page or a filtered search must not count as progress. A reset must also win over a page still on its way. Listeners should get one groups refresh per request, once it has finished.

The trouble starts in `OnGroups_DoWork`. It raises `_groupsCurrentPage` first and only then calls `LoadGroupsList(nextSet: true)`. The counter therefore records that a page has been attempted, and nothing corrects it if the attempt brings nothing back. Inside `LoadGroupsList` the fetch is skipped when `CheckingInternet.IsConnectedToInternet()` is false, and an exception from the service is logged and swallowed. A null response becomes an empty model. In all three cases the counter has already moved on.

Take a list whose first page has loaded, so the counter is 0. The user goes offline and a background load runs: the counter becomes 1 and no request is sent. Back online, the next background load makes it 2 and asks for page 2. Page 1 is never requested, and its groups stay missing until `ResetValues` sets the counter back to -1. With the new lines the first attempt finds no connection and leaves the counter at 0. The next one works out 0 + 1 and fetches page 1.

The worker itself is the second problem. `LoadGroupsInBackground` calls `RunWorkerAsync`, which throws `InvalidOperationException` while the worker is busy. The work goes through `Dispatcher.Invoke`, so it needs the UI thread. If the caller is on the UI thread and asks twice in a row, the first run cannot finish before the second call arrives, and the second call throws.

If the calls are a little further apart, the opposite happens. The `Invoke` returns as soon as the async lambda reaches its first pending await, so the worker reports completion while the page is still being fetched. A later call is then accepted and asks for page 2 with page 1 still in flight. If page 1 fails after that, page 2 has already gone in and there is a hole behind it.

So the `BackgroundWorker` gives very little here. It does no work off the UI thread, its busy flag does not cover the fetch, and `CancelAsync` has no effect because nothing in `OnGroups_DoWork` checks for cancellation. I could keep it and lower the counter again on failure, but with two requests overlapping, a decrement would undo the wrong page. Silently ignoring a call while one is running would avoid the exception, but the caller would lose a page it asked for.

Instead I make the counter mean the last page that was loaded with groups in it, and let requests queue on a `SemaphoreSlim` with one slot. `LoadGroupsInBackground` posts `LoadFollowingPage` to the dispatcher and returns. Every fetch goes through `LoadGroupsPage`, which picks its page number only once it holds the gate, so it always sees the outcome of the request before it. Two quick calls after a good first load fetch page 1 and then page 2; if page 1 fails, the second call tries page 1 again.

The ordinary fetch in `LoadGroupsList` has to use the same gate. Otherwise a background request that arrives during the first load would see a counter of -1 and ask for page 0 a second time. Queued behind the first load, it finds 0 and asks for page 1. Calls that the shared cache can answer return before they reach the gate, so they never wait.

I leave the public meaning of `nextSet` as it is. Today it skips the cached answer and fetches the page the counter stands on, not the one after it. Some screen may well rely on that to pick up a group that has just been created, though I would have to check. So the step forward is a private parameter, `followingPage`, which only the background path sets to true.

An empty page needs a decision. The present counter climbs with every background load, even past the end of the list. If I advance only when the response holds at least one group, a list that ends after page 1 keeps asking for page 2, and groups that later spill onto that page are found. That is still one request per call, as now, so it costs nothing extra. A page whose groups are all known already does count as loaded, because the counter follows what the server sent, not what was added.

A search string needs similar care. `LoadGroupsList` can fetch with `searchString` when the cache is empty, and page 0 of a filtered result is not page 0 of the list. At present such a call leaves the counter at 0, and the next background load goes straight to page 1. I advance only when the search string is empty, so the next background request fetches the unfiltered page 0 and the merge by Id copes with the overlap.

`ResetValues` can arrive while a page is on its way. Today the late answer recreates `_groupList`, merges into it and fills the shared cache again, so the next plain load is answered from that fragment instead of starting at the first page. With the new counter it would also move the position forward. I have the reset replace the gate, and each load compares the gate it entered with the current one, both after waiting and after the response. A mismatch means the load drops its result. The new gate also means that a first load after a reset does not wait for an old, slow request.

The shared cache may be null without a reset, since it sits on `BaseGlobalVariables`. The present code creates both collections at that point and sets the counter to 0. I move that step into `LoadGroupsPage`, ahead of the connection check, and set the counter to -1, because nothing has been loaded yet. If the first page then fails, a background request retries page 0, where the old counter would send it to page 1.

Listeners will notice one difference. Each background run now sends two `ContactRefresh` messages, one from the completion handler, often before the page is there, and one after the load. I keep only the one after the load, and send it even when the load failed or brought nothing, since that is also the case today. When `Application.Current` is null no page is fetched but the completion message still goes out, so I send it directly there. `LoadFollowingPage` is `async void`, so it catches and logs load failures itself.

The constructor keeps its parameters, so the `SimpleIoc` registration and the existing tests that build `GroupsModel` directly are unaffected. The tests worth having use a mocked `IGroupsService` and a running `Application`, and record the page numbers requested. A failure on page 1 followed by another call should give 0, 1, 1; two immediate calls should give 0, 1, 2 without throwing; an empty page 1 should be asked for again. Another should call `ResetValues` before a pending page completes, then check that the cache stays null and that the next load asks for page 0. The connection check is static, so these probably need a connected machine, or a seam that does not exist yet.

@@ -1,9 +1,10 @@
 /*
  * Keeps the signed-in user's group list in a private collection and a shared cache in
  * BaseGlobalVariables. LoadGroupsList serves a sorted copy from that cache when it has entries;
- * otherwise it fetches one page, merges it by Id and writes the sorted result back. A
- * BackgroundWorker fetches further pages by raising the page counter and calling LoadGroupsList
- * with nextSet on the UI dispatcher, then sends a ContactRefresh message. CreateOrEditGroupDetails
+ * otherwise it fetches one page, merges it by Id and writes the sorted result back.
+ * LoadGroupsInBackground fetches the first page not loaded yet on the UI dispatcher, then sends a
+ * ContactRefresh message. Fetches run one at a time, and the page counter moves only when a page
+ * has arrived with groups in it. CreateOrEditGroupDetails
  * validates a group, builds a post body and sends it, and logout runs ResetValues so the next load
  * starts again from page 0.
  */
@@ -20,9 +21,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.ComponentModel;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Newtonsoft.Json;
@@ -37,15 +38,20 @@
         private static readonly IEntityIdentification _entityIdentification = new EntityIdentification() { EntityName = nameof(GroupsModel) };
         private static BaseGlobalVariables _globalInstance { get { return BaseGlobalVariables.Instance; } }
         /// <summary>
-        /// Page index for the next fetch, where -1 means nothing has loaded since construction or
-        /// reset. LoadGroupsList sets it to 0 when it creates the cache, and each background run
-        /// adds 1 first, so the first background run after a first load asks for page 1.
+        /// Index of the last page that arrived with groups in it, where -1 means none has since
+        /// construction or reset. A failed, empty or filtered fetch leaves it alone, so the next
+        /// background request asks for the same page again.
         /// </summary>
         private int _groupsCurrentPage = -1;
+        /// <summary>
+        /// Lets one page fetch run at a time, so each fetch picks its page after the one before it
+        /// has finished. ResetValues replaces the gate; a fetch that entered through an older gate
+        /// knows by this that its result is out of date.
+        /// </summary>
+        private SemaphoreSlim _pageGate = new SemaphoreSlim(1, 1);
 
         private readonly IDialogService _dialogService;
         private readonly IGroupsService _groupsService;
-        private readonly BackgroundWorker _moreGroupsLoader;
         private ObservableCollection<UserGroupDto> _groupList;
         private readonly IGlobalSearchModel _globalSearchModel;
 
@@ -55,22 +61,25 @@
             _groupsService = groupsService;
             _globalSearchModel = globalSearchModel;
             serviceUtility.OnLogout += new OnLogout(ResetValues);
-            // The readonly field is unset here, so this branch always runs and the worker is
-            // created once per instance.
-            if (_moreGroupsLoader == null)
-            {
-                _moreGroupsLoader = new BackgroundWorker();
-                _moreGroupsLoader.WorkerSupportsCancellation = true;
-                _moreGroupsLoader.DoWork += OnGroups_DoWork;
-                _moreGroupsLoader.RunWorkerCompleted += OnGroups_RunWorkerCompleted;
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Asks for one further page and returns at once. It may be called again while an earlier
+        /// request is still running; the requests are then served one after another.
+        /// </summary>
         public void LoadGroupsInBackground()
         {
-            // BackgroundWorker throws InvalidOperationException if this is called while the worker
-            // is still busy.
-            _moreGroupsLoader.RunWorkerAsync();
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null)
+            {
+                // Without an application there is no UI thread to load on, but listeners still
+                // hear that the request is over.
+                Messenger.Default.Send(new ContactRefresh("groups"));
+                return;
+            }
+
+            // The collections and the counter change on the UI thread only.
+            dispatcher.BeginInvoke(new Action(LoadFollowingPage));
         }
 
         public async Task<ObservableCollection<UserGroupDto>> LoadGroupsList(string searchString = null, bool nextSet = false)
@@ -78,18 +87,9 @@
             try
             {
                 // Returns null rather than an empty collection, so callers must handle null.
-                if (string.IsNullOrEmpty(DorriVoConstant.Accesstoken) || _globalInstance.ForceLogOut)
+                if (IsSignedOut)
                 {
                     return null;
-                }
-
-                // A null cache means first use or a reset, so both collections are created and
-                // paging starts at page 0.
-                if (_globalInstance.AllUsersGroupModelList == null)
-                {
-                    _globalInstance.AllUsersGroupModelList = new List<UserGroupDto>();
-                    _groupList = new ObservableCollection<UserGroupDto>();
-                    _groupsCurrentPage = 0;
                 }
 
                 // Plain calls are answered from the cache without any network call. Only nextSet
@@ -100,25 +100,17 @@
                     return _groupList;
                 }
 
-                if (CheckingInternet.IsConnectedToInternet())
-                {
-                    Logger.Instance.Info(_entityIdentification, "BaseContactsListVew LoadGroupsList Started", false, "LoadGroupsList");
-                    // A negative page counter is sent as 0. A null response becomes an empty
-                    // model, so the merge adds nothing instead of failing.
-                    var groupsList = (await _groupsService.GetGroupsDetailsFromNodeAPI(searchString, _groupsCurrentPage < 0 ? 0 : _groupsCurrentPage, GAConstants.GA_Home, GAConstants.GA_GData))?.Data;
-                    groupsList = groupsList ?? new AvailableGroupsResponseModel();
-                    _groupList = _groupList ?? new ObservableCollection<UserGroupDto>();
-                    AddToGroupCollection(groupsList);
-                    _globalInstance.AllUsersGroupModelList = _groupList.OrderBy(x => x.Title).ToList();
-                    Logger.Instance.Info(_entityIdentification, "BaseContactsListVew LoadGroupsList Ended", false, "LoadGroupsList");
-                }
+                // nextSet only skips the cached answer above. It fetches the page the counter
+                // stands on; moving on to the following page is left to the background requests.
+                await LoadGroupsPage(searchString, followingPage: false);
             }
             catch (Exception ex)
             {
                 Logger.Instance.Error(_entityIdentification, GAConstants.GA_Home, GAConstants.GA_GData, ex, methodName: nameof(LoadGroupsList));
             }
 
-            // Reached after a fetch, when offline with nothing fetched, or after a logged failure;
+            // Reached after a fetch, when offline with nothing fetched, when a reset made the
+            // fetched page out of date, or after a logged failure;
             // each case returns a sorted copy of _groupList.
             return GetGroups();
         }
@@ -130,6 +122,73 @@
             // so callers cannot reorder or resize the stored list.
             return new ObservableCollection<UserGroupDto>((_groupList.OrderBy(x => x.Title).ToList()).Clone());
         }
+
+        private static bool IsSignedOut
+        {
+            get { return string.IsNullOrEmpty(DorriVoConstant.Accesstoken) || _globalInstance.ForceLogOut; }
+        }
+
+        /// <summary>
+        /// Fetches one page, merges it and writes the sorted result to the shared cache. With
+        /// followingPage it asks for the page after the last loaded one, otherwise for the last
+        /// loaded one again, or page 0 when there is none. Exceptions are left to the caller.
+        /// </summary>
+        private async Task LoadGroupsPage(string searchString, bool followingPage)
+        {
+            var pageGate = _pageGate;
+            await pageGate.WaitAsync();
+            try
+            {
+                // A reset while this request was waiting makes it pointless.
+                if (pageGate != _pageGate || IsSignedOut)
+                {
+                    return;
+                }
+
+                // A null cache means first use or a reset, so both collections are created and
+                // paging starts at page 0.
+                if (_globalInstance.AllUsersGroupModelList == null)
+                {
+                    _globalInstance.AllUsersGroupModelList = new List<UserGroupDto>();
+                    _groupList = new ObservableCollection<UserGroupDto>();
+                    _groupsCurrentPage = -1;
+                }
+
+                if (!CheckingInternet.IsConnectedToInternet())
+                {
+                    return;
+                }
+
+                Logger.Instance.Info(_entityIdentification, "BaseContactsListVew LoadGroupsList Started", false, "LoadGroupsList");
+                var page = followingPage ? _groupsCurrentPage + 1 : Math.Max(_groupsCurrentPage, 0);
+                var groupsList = (await _groupsService.GetGroupsDetailsFromNodeAPI(searchString, page, GAConstants.GA_Home, GAConstants.GA_GData))?.Data;
+
+                // A reset during the fetch has cleared the list; merging now would half fill it.
+                if (pageGate != _pageGate)
+                {
+                    return;
+                }
+
+                // A null response becomes an empty model, so the merge adds nothing instead of
+                // failing.
+                groupsList = groupsList ?? new AvailableGroupsResponseModel();
+                _groupList = _groupList ?? new ObservableCollection<UserGroupDto>();
+                AddToGroupCollection(groupsList);
+                _globalInstance.AllUsersGroupModelList = _groupList.OrderBy(x => x.Title).ToList();
+
+                // A filtered page says nothing about which pages of the whole list are loaded.
+                if (string.IsNullOrEmpty(searchString) && groupsList.groups != null && groupsList.groups.Any())
+                {
+                    _groupsCurrentPage = page;
+                }
+                Logger.Instance.Info(_entityIdentification, "BaseContactsListVew LoadGroupsList Ended", false, "LoadGroupsList");
+            }
+            finally
+            {
+                pageGate.Release();
+            }
+        }
+
         private void AddToGroupCollection(AvailableGroupsResponseModel vcGroupsDetails)
         {
             // Requires _groupList to be non-null. A group is added only when no entry has the same
@@ -288,10 +347,9 @@
 
         public void ResetValues()
         {
-            if (_moreGroupsLoader != null)
-            {
-                _moreGroupsLoader.CancelAsync();
-            }
+            // Fetches that are waiting or running hold the old gate and drop their result. The
+            // first load after the reset does not have to wait for them.
+            _pageGate = new SemaphoreSlim(1, 1);
             // Clearing the cache to null and the counter to -1 makes the next LoadGroupsList
             // recreate both collections and fetch page 0.
             _groupList = null;
@@ -300,30 +358,22 @@
         }
 
         #region BackGroud Groups
-        private void OnGroups_DoWork(object sender, DoWorkEventArgs e)
-        {
-            // The work runs on the UI dispatcher, so the collections and counter change on the UI
-            // thread. Invoke returns once the async lambda reaches its first pending await, so
-            // RunWorkerCompleted can fire before the page arrives; the second message follows the
-            // finished load. Nothing runs when Application.Current is null.
-            Application.Current?.Dispatcher.Invoke(async () =>
-            {
-                try
-                {
-                    _groupsCurrentPage++;
-                    await LoadGroupsList(nextSet: true);
-                    Messenger.Default.Send(new ContactRefresh("groups"));
-                }
-                catch (Exception ex)
-                {
-                    Logger.Instance.Error(_entityIdentification, GAConstants.GA_Home, "groups_DoWork", ex, methodName: nameof(OnGroups_DoWork));
-                }
-
-            });
-        }
-        private void OnGroups_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // Also fires after a cancellation or a failure in DoWork.
+        /// <summary>
+        /// Serves one background request on the UI dispatcher. Nothing awaits this method, so a
+        /// failed load is logged here.
+        /// </summary>
+        private async void LoadFollowingPage()
+        {
+            try
+            {
+                await LoadGroupsPage(null, followingPage: true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(_entityIdentification, GAConstants.GA_Home, "groups_DoWork", ex, methodName: nameof(LoadFollowingPage));
+            }
+
+            // Sent once per request, also when the load failed or brought nothing.
             Messenger.Default.Send(new ContactRefresh("groups"));
         }
         #endregion
